The main menu's buttons show only their images. New Game, Continue, Options, Stats, Quit and the Back buttons carry no words. The warning shown before a new game overwrites a save has only its Yes and No buttons and never says what it warns about. A player has to guess what each button does and what they are confirming. Each button should show its label, and the warning panel should state the risk.

Today `Btn` builds a button as a UI object with an `Image` and a `Button`, plus the listeners it is given. Nothing else goes on it. In `MainMenu` every button comes from that helper, so the menu's buttons are all images. The `StartWarning` panel gets a `StartWarningYesButton` and a `StartWarningNoButton` and nothing more, even though the method's own summary calls it "the warning before overwriting a save". A player who clicks New Game with a save present is asked to say yes or no to a question that is never asked.

`Btn` takes `params UnityAction[] onClick`, so I cannot add an optional label argument to it. A string would land among the actions or force an overload that is easy to confuse with the listeners. Instead I add a small public helper, `Label`. It puts a `Text` child named "Label" under a button, sets its words and returns the same `Button`. Because it returns the button, `Button newGame = Btn(...)` becomes `Button newGame = Label(Btn(...), "New Game")`. The `newGame` and `resume` references that `launch`, `loadSaved` and `AnimMainMenu` use stay the very same objects. The label is a child of the button, not a sibling, so the `buttons` transform keeps the same direct children as before. Anything that walks those children, as `AnimMainMenu` and `FlowMainMenu` probably do, sees no change in structure. The warning text is a new sibling in the warning panel, named "StartWarningText". Whether the animation code counts that panel's children still has to be checked. It is most likely handed only the transform to fade.

The words are plain English literals, as `Message` already does with "Quest item collected!". All of this is built before the closing `FontChanger(canvas.gameObject)`, so the font swap for the chosen language probably reaches the new texts too. I leave the language buttons on the first screen alone. Their placeholder sprites stand for flags and are meant to be read as pictures.

Some examples. Under the present lines, the object "NewGameButton" has no `Text` anywhere below it, and "StartWarningPanel" holds exactly the two buttons. Under the new lines, "NewGameButton/Label" is a `Text` reading "New Game" and "QuitButton/Label" reads "Quit". Both Back buttons read "Back". "StartWarningPanel" holds "StartWarningText", reading "Starting a new game overwrites your saved game. Start anyway?", followed by Yes and No. Every listener keeps its order. `Quit` is still added to the canvas once, inside the same call.

A test should load MainMenu and check that each main button's `Label` child has the expected words. It should check that the warning panel has a text before its buttons. It should also check that clicking NewGameButton still calls `launch.StartGame`, which shows the labels change nothing of the wiring.

@@ -152,8 +152,8 @@
             launch.Fader = fader;
 
             Transform buttons = mainButtons.ObjectToActivate.transform;
-            Button newGame = Btn("NewGameButton", buttons, launch.StartGame);
-            Button resume = Btn("ContinueButton", buttons);
+            Button newGame = Label(Btn("NewGameButton", buttons, launch.StartGame), "New Game");
+            Button resume = Label(Btn("ContinueButton", buttons), "Continue");
             launch.ContinueButton = resume.gameObject;
             ClunkyLoadSavedGame loadSaved = buttons.gameObject.AddComponent<ClunkyLoadSavedGame>();
             loadSaved.LoadButton = resume;
@@ -162,17 +162,18 @@
 
             MenuFade options = Fade("Options", canvas, false);
             ClunkyOptions optionsPanel = OptionsPanel(options.ObjectToActivate.transform, false).GetComponent<ClunkyOptions>();
-            Btn("OptionsButton", buttons, mainButtons.MenuOff, options.MenuOn);
-            Btn("OptionsBackButton", options.ObjectToActivate.transform, optionsPanel.SaveOptions, options.MenuOff, mainButtons.MenuOn);
+            Label(Btn("OptionsButton", buttons, mainButtons.MenuOff, options.MenuOn), "Options");
+            Label(Btn("OptionsBackButton", options.ObjectToActivate.transform, optionsPanel.SaveOptions, options.MenuOff, mainButtons.MenuOn), "Back");
             MenuFade stats = Fade("Stats", canvas, false);
             Fill(UI("StatsPanel", stats.ObjectToActivate.transform).AddComponent<ClunkyHeroStats>());
-            Btn("StatsButton", buttons, mainButtons.MenuOff, stats.MenuOn);
-            Btn("StatsBackButton", stats.ObjectToActivate.transform, stats.MenuOff, mainButtons.MenuOn);
-            Btn("QuitButton", buttons, canvas.gameObject.AddComponent<Quit>().QuitGame);
+            Label(Btn("StatsButton", buttons, mainButtons.MenuOff, stats.MenuOn), "Stats");
+            Label(Btn("StatsBackButton", stats.ObjectToActivate.transform, stats.MenuOff, mainButtons.MenuOn), "Back");
+            Label(Btn("QuitButton", buttons, canvas.gameObject.AddComponent<Quit>().QuitGame), "Quit");
 
             Transform warningPanel = warning.ObjectToActivate.transform;
-            Btn("StartWarningYesButton", warningPanel, launch.StartNoMatterWhat);
-            Btn("StartWarningNoButton", warningPanel, warning.MenuOff, blur.MenuOff, mainButtons.MenuOn);
+            Txt("StartWarningText", warningPanel).text = "Starting a new game overwrites your saved game. Start anyway?";
+            Label(Btn("StartWarningYesButton", warningPanel, launch.StartNoMatterWhat), "Yes");
+            Label(Btn("StartWarningNoButton", warningPanel, warning.MenuOff, blur.MenuOff, mainButtons.MenuOn), "No");
             AnimMainMenu(newGame, blur, warningPanel);
             FlowMainMenu(canvas);
             FontChanger(canvas.gameObject);
@@ -365,6 +366,13 @@
             return b;
         }
 
+        /// Gives button b a text child "Label" showing its words (a button alone shows only its image); returns b.
+        public static Button Label(Button b, string words)
+        {
+            Txt("Label", b.transform).text = words;
+            return b;
+        }
+
         /// A MenuFade on an always active object "name"; MenuOn shows (and fades in) its panel child, MenuOff fades
         /// it out and hides it. Objects the scripts find under the fade (e.g. "BlurBackground") go on its transform.
         public static MenuFade Fade(string name, Transform parent, bool shown, string panelName = null)
